The upgrade panel shows the target's experience, the amount being added and the maximum, but leaves the player to work out whether the sum runs past that maximum. Pressing the button then sends everything with no warning, so pieces and items can be spent on experience the target has no room for. Show how much would go past the maximum while choosing, and let the owning box ask the player before such a send goes out. If nobody has arranged to ask, or everything fits, sending must work exactly as it does now.

The panel already has every number it needs. `RefreshExp` formats `target.exp`, `setInfo.customExp` and `target.maxExpPoint` into one label, as current, plus added, over maximum. What it never does is compare them. With 900 held, 300 to add and a maximum of 1000, the label reads "900 (+300) / 1000", and the player has to notice alone that 200 of those points have nowhere to go.

The sending side is just as silent. Once the target's id is read, the two request callbacks run straight away, with no look at the maximum. What happens to the excess is decided elsewhere, but since the field is a maximum, the surplus is probably lost along with the pieces that paid for it. Those are used up, so the moment before the send is the last useful point to speak up.

I want one definition of the surplus that serves both the display and the send. `expOver` adds the current and added experience, subtracts the maximum and never goes below zero. I do the sum in `long`, so that a large total cannot wrap and so that the result does not depend on how wide each of the three members is.

One edge needs care: a target that already stands above its maximum, perhaps after a balance change. At 1100 of 1000 with nothing chosen, the plain subtraction gives 100, although the player is wasting nothing. So I also cap the surplus at the amount being added. That case then gives 0, and adding 300 to the same target gives 300 rather than 400, which is exactly what the player would be giving up. A target exactly at 1000 with 300 to add also gives 300.

For the display I prefer a separate label to a longer text in the existing one. The current text keeps its format, and the new label can be styled and placed as a warning. It appears only when there is a surplus: 900 plus 300 against 1000 shows "+200", while 900 plus 100 lands on 1000 exactly and keeps it hidden. A prefab that has no such label assigned skips the step, so existing layouts keep working before anyone touches them.

The simpler-looking answer would be to refuse further picks once the maximum is covered. I decide against it. The last piece nearly always overshoots a little, and a player may knowingly accept that. The panel also serves two requests, an enchant and an experience gain, and I cannot assume that the first is pointless for a target that is already full. A question leaves the choice with the player, where a refusal would take away something that works today.

The question itself belongs to the box. The panel already hands its owner everything that goes beyond its own display, through public delegates such as `onSelectEquip`, and the box assigns the ones for sorting and for both requests. `onConfirmExpOver` follows that pattern: it receives the surplus and an action to run if the player agrees. Declining means simply not running it. The panel therefore needs no knowledge of any dialog or its wording.

When that delegate is unset, or the surplus is zero, the send goes out at once, with the same arguments and in the same order, enchant first and then experience. I move the two callbacks into `SendExpup` so that the direct route and the confirmed route cannot drift apart. The box does not assign the new delegate yet, so until it does, the button behaves as before; hooking up a dialog there and adding the label to the prefab are follow-up work.

Because the answer arrives later, the continuation holds on to the target id and the lists gathered when the button was pressed. The player agrees to a particular surplus, so what goes out should be the choice it was computed from, and not whatever is picked by then. This is safest with a dialog that blocks the panel while it is open. It still has to be checked whether the helper hands out its own live item list; if it does, a blocking dialog is a requirement and not just good manners. I compute the surplus afresh at the press and do not reuse the displayed value, so the question does not depend on when the label was last refreshed.

A test should pin the boundary: 900 plus 100 against 1000 sends directly even with the delegate set, and 900 plus 101 asks with a surplus of 1 and sends nothing until the continuation runs. It should also cover the target already above its maximum, with and without something to add. Finally, with a surplus and no delegate, both request callbacks must fire once, with the same id and lists as today.

@@ -15,9 +15,15 @@
 	public Action<int, List<int>> onClickEnchant;
 	public Action<int, List<int>, List<ItemData>> onClickExpup;
 	public Action<EquipUpgrade.SetInfo> onSelectEquip;
+	/// <summary>
+	/// Asked before a send that would go past the target's maximum: gets the experience past it
+	/// and the action that sends after all. Left unset, the send goes out without a question.
+	/// </summary>
+	public Action<long, Action> onConfirmExpOver;
 
 	[SerializeField] private EquipmentConbineListUI uiEquipList;
 	[SerializeField] private UILabel label_Exp;
+	[SerializeField] private UILabel label_ExpOver;
 	[SerializeField] private UILabel label_SelectCount;
 
 	private EquipUpgrade.SetInfo setInfo = new EquipUpgrade.SetInfo(false);
@@ -30,6 +36,22 @@
 	public int filterEquipItemCount
 	{
 		get { return (null == uiEquipList || null == uiEquipList.customDatas) ? 0 : uiEquipList.customDatas.Count; }
+	}
+
+	/// <summary>
+	/// The part of the added experience that goes past the target's maximum, 0 while all of it fits.
+	/// </summary>
+	private long expOver
+	{
+		get
+		{
+			EquipBase target = setInfo.targetEquip;
+			long added = (long)setInfo.customExp;
+			long over = (long)target.exp + added - (long)target.maxExpPoint;
+
+			// A target already above its maximum loses no more than what is added now.
+			return Math.Max(0L, Math.Min(added, over));
+		}
 	}
 
 	public override void Init()
@@ -77,6 +99,14 @@
 		UIUtil.SetLabel(label_Exp, string.Format("{0} (+{1}) / {2}", target.exp, setInfo.customExp, target.maxExpPoint));
 		UIUtil.SetLabel(label_SelectCount, string.Format("{0}/{1}", setInfo.selItemCount, setInfo.selEnchantMaxCount));
 
+		// Only shown while something would be wasted; a prefab may do without it.
+		if (null != label_ExpOver)
+		{
+			long over = expOver;
+			label_ExpOver.gameObject.SetActive(over > 0);
+			UIUtil.SetLabel(label_ExpOver, string.Format("+{0}", over));
+		}
+
 		if (null != onSelectEquip)
 			onSelectEquip(setInfo);
 	}
@@ -122,7 +152,8 @@
 
 	/// <summary>
 	/// Sends the picks and the helper's items; the box passes each on to the request it was
-	/// opened for.
+	/// opened for. If some of the experience would go past the target's maximum, onConfirmExpOver
+	/// is asked first.
 	/// </summary>
 	public void OnClickExpup()
 	{
@@ -135,6 +166,19 @@
 			return;
 
 		int targetUID = setInfo.targetEquip.uniqueID;
+		long over = expOver;
+		if (over > 0 && null != onConfirmExpOver)
+		{
+			// The answer comes later: what was asked about is what gets sent.
+			onConfirmExpOver(over, () => SendExpup(targetUID, uIDs, items));
+			return;
+		}
+
+		SendExpup(targetUID, uIDs, items);
+	}
+
+	private void SendExpup(int targetUID, List<int> uIDs, List<ItemData> items)
+	{
 		if (null != onClickEnchant)
 			onClickEnchant(targetUID, uIDs);
 		if (null != onClickExpup)
